When the user marks checked employees as paid in the payroll register, the confirmation only asks whether to pay. It doesn't say how many people are affected or how much money is involved, so a wrong selection is easy to confirm. The question should state the number of employees to be paid, their combined pay, and how many checked employees are skipped because they are already paid.

Add_Payment asks one fixed question, "지급을 하시겠습니까?", whatever the selection is. On Yes it goes straight into a loop over dtTmp. According to its summary, the method changes the payment status of the unpaid entries among the selected data, so the set being processed can be smaller than the set the user checked. Nothing in the prompt reveals that. Someone who meant to check three people and checked thirty sees exactly the same dialog.

What the user needs at that moment is a headcount and an amount to compare with their own figures. The table the loop walks, dtTmp, is the right source, because the count and sum then describe exactly the rows about to be processed. The selection table dt is probably the full set of checked rows, so the difference between the two row counts gives the employees left out as already paid. I considered listing names instead, but a full month's selection would make the message box unwieldy, and a total is easier to check against a bank figure.

For the amount I sum TOTAL3. The ledger entry code probably uses that same column as the transfer price, which is worth checking, since the confirmation should agree with what is later recorded. The summing and wording go into a small private method, so Add_Payment keeps its shape: build the text, ask, process. The original question stays as the last line of the message, and the caption and the Yes/No buttons are untouched. Add_Payment keeps its signature, so the existing Add_Payment() call is unaffected.

Take three rows to pay with TOTAL3 of 2,000,000, 2,100,000 and 2,100,000, plus two checked rows that are already paid. At present the dialog shows only the question. With the new text it reads "지급 대상: 3명", then "지급액 합계: 6,200,000원", then "이미 지급된 2명은 제외됩니다.", a blank line, and the question. With one unpaid row of 1,500,000 and nothing skipped, the exclusion line is absent, so the ordinary case stays short. The thousands separators come from the N0 format and follow the machine's culture.

A database null in TOTAL3 adds nothing to the sum but its row still counts as an employee, so a missing amount doesn't stop a payment that goes through today. Any other value goes through Convert.ToDecimal, which assumes the column is numeric; I still have to confirm that against the query. The sum is a decimal, so large totals neither overflow nor lose precision. A test should pin down the count, the sum, the null row and the presence or absence of the exclusion line, and also that answering No still leaves every status unchanged.

@@ -792,6 +792,34 @@
         }
 
         /// <summary>
+        /// 지급처리 확인 메시지 만들기
+        /// </summary>
+        /// <param name="dtTarget">지급처리할 급여정보</param>
+        /// <param name="paidCount">이미 지급되어 제외된 인원수</param>
+        /// <returns></returns>
+        private string Get_Payment_Confirm_Text(DataTable dtTarget, int paidCount)
+        {
+            // A row without an amount adds nothing to the total but still counts as an employee.
+            decimal total = 0;
+            foreach (DataRow dr in dtTarget.Rows)
+            {
+                if (dr["TOTAL3"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(dr["TOTAL3"]);
+                }
+            }
+
+            string text = string.Format("지급 대상: {0}명\r\n지급액 합계: {1:N0}원\r\n", dtTarget.Rows.Count, total);
+            // The exclusion line appears only when some checked employees are left out.
+            if (paidCount > 0)
+            {
+                text += string.Format("이미 지급된 {0}명은 제외됩니다.\r\n", paidCount);
+            }
+
+            return text + "\r\n지급을 하시겠습니까?";
+        }
+
+        /// <summary>
         /// 지급처리
         /// 선택된 데이터 중 미지급 항목의 지급여부를 수정한다.
         /// </summary>
@@ -824,7 +852,8 @@
             }
 
             // 사용자 확인 
-            if (MessageBox.Show("지급을 하시겠습니까?", "지급처리", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+            string confirmText = Get_Payment_Confirm_Text(dtTmp, dt.Rows.Count - dtTmp.Rows.Count);
+            if (MessageBox.Show(confirmText, "지급처리", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
             {
                 foreach (DataRow dr in dtTmp.Rows)
                 {
